Item actions on a WPF ListView need to fail clearly. ClickItem, DoubleClickItem, RightClickItem, ClickSubItem and SetSelected can return normally although nothing was clicked or selected, so an automation script carries on and breaks later, far from the cause. An item or column index outside the list surfaces only as a bare framework exception.

When one of these actions cannot be carried out, the caller should get an exception saying which item, which list and why. Bad indexes, including those given to EnsureVisible, should be reported with the actual count. SetSelected must stay quiet if the item is already in the requested state. Context menu handling is out of scope.

I start with what a caller learns today when a click goes nowhere. ClickItem calls EnsureVisible, asks the ItemContainerGenerator for the ListViewItem at the index, and raises the mouse event only if that item is not null. There is no else branch. If the generator has no container for the row, the method simply returns, and since it returns void the caller cannot tell a delivered click from a skipped one. DoubleClickItem and RightClickItem have the same shape.

This matters because the class is driven by automation. A script that clicks a row and then waits for a window to open fails at the wait, and nothing points back to the click. The null container is an ordinary condition as well: a WPF list creates containers during layout, so a list that is collapsed, or that has not been laid out yet, can hold items without having a ListViewItem for any of them.

ClickSubItem has a variation of the same problem. GetSubItemElement returns false for four separate reasons: no ListViewItem, no GridViewRowPresenter, no ContentPresenter in the cell, or no FrameworkElement inside the presenter. Each one writes a warning trace, so the information exists, but ClickSubItem only tests the boolean and does nothing when it is false. The precise cause ends up in a log while the caller sees success.

Indexes are the other half. EnsureVisible looks up the container and, when there is none, passes lstView.Items[index] to ScrollIntoView. An index beyond the end therefore fails inside the WPF collection, most likely with an ArgumentOutOfRangeException whose text knows nothing about which list was involved or how many items it had. The column index goes straight into VisualTreeHelper.GetChild, which rejects a bad value in the same anonymous way.

For the item index I put the check at the top of EnsureVisible, before the container lookup. The click methods all go through EnsureVisible first, so one check covers them, and a direct call to EnsureVisible gets the same message. I use ArgumentOutOfRangeException with the parameter name index, the actual value, and a message holding the list's Name and its item count. That is probably the type a caller already sees in most of these cases, so existing catch clauses should largely keep working.

Take a ListView named orders with three items and a call to ClickItem with index 5. Under the present lines EnsureVisible finds no container, evaluates Items[5], and the framework's own exception comes out. Under the new lines CheckItemIndex compares 5 with the count of 3 and throws, saying that ListView 'orders' contains 3 item(s), with 5 as the actual value. Index 2 passes the check and proceeds as before, and index -1 is refused by the same condition.

For the missing container I considered keeping the quiet return and only writing a trace. That is what GetSubItemElement does now, and it is exactly what leaves the caller in the dark. Changing the methods to return a boolean is not open to me either, because they probably implement the list view interface and other code depends on their signatures. An InvalidOperationException fits: the argument is fine, but the control is not in a state where the action can happen.

Now take the same list while it is collapsed, and call ClickItem with index 1. The index is valid, so the check passes, and ScrollIntoView may well not produce a container. Today item is null and the call returns as though it had worked. With GetItemForAction the caller gets "Failed to click the item at index 1 of ListView 'orders'", followed by the hint to make sure the list is visible and has finished loading. The three click methods pass their own verb, so the message says which action failed.

SetSelected needs more care than the clicks, because a click has no existing state to compare with but a selection does. A script may loop over every row and deselect it; for a row with no container that is not selected, doing nothing is already the right result, and an exception there would break a correct script. So when listViewItem is null I compare SelectedItems.Contains(item) with value and throw only when they differ. The path with a container still just assigns IsSelected.

That gives two outcomes for a row without a container that is currently unselected. SetSelected with false returns quietly, as it does now. SetSelected with true, which today also returns quietly and leaves the row unselected, throws with the verb select. A row that is selected and cannot be deselected is reported with deselect.

In GetSubItemElement I drop the boolean and the ref parameter and return the element, since every failure now leaves through an exception. The method is private, so its signature is free to change. ClickSubItem then loses its outer condition, and the choice between CheckBox, Button and a plain MouseDown stays as it is. The four warning traces go away, because the same facts now reach the caller in the exception text, and writing both would duplicate them.

The column check uses VisualTreeHelper.GetChildrenCount on the row presenter and not the number of columns defined on the view, because the children are what GetChild indexes. With two cells and columnIndex 2, the caller now gets an ArgumentOutOfRangeException naming columnIndex and stating that the row has 2 column(s). A cell that exists but is not a ContentPresenter, which is probably how a plain text column without a cell template is drawn, is reported as not clickable. Such a click already did nothing, so no working click is lost, but a script that relied on the silence will notice.

A ListView without a Name shows up as empty quotes in the messages. I accept that, since the index and the count still help and the caller knows which object it addressed. As for the rest of the program, WPFTranslator constructs this translator with the broker and the invoke service and asks it Supports; neither is affected. Whether some script wrapper catches exceptions from these calls in its own way still has to be checked.

Tests should pin the outcomes rather than whole sentences. On a shown list, a valid click still raises MouseDown on the row, and EnsureVisible with -1 and with an index equal to the count throws ArgumentOutOfRangeException with the parameter name index. On a list that was never laid out, the three clicks throw InvalidOperationException, while SetSelected throws only when the state would have to change. For sub items, a column index equal to the cell count and a cell with no ContentPresenter each deserve a case, next to one showing that a templated CheckBox still toggles.

@@ -141,14 +141,11 @@
 
             EnsureVisible(ref o, index);
 
-            ListViewItem item = lstView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
-            if (item != null)
-            {
-                MouseButtonEventArgs arg =
-                    new MouseButtonEventArgs(Mouse.PrimaryDevice, 100, MouseButton.Left);
-                arg.RoutedEvent = Control.MouseDownEvent;
-                item.RaiseEvent(arg);
-            }
+            ListViewItem item = GetItemForAction(lstView, index, "click");
+            MouseButtonEventArgs arg =
+                new MouseButtonEventArgs(Mouse.PrimaryDevice, 100, MouseButton.Left);
+            arg.RoutedEvent = Control.MouseDownEvent;
+            item.RaiseEvent(arg);
         }
 
         /// <summary>
@@ -166,14 +163,11 @@
 
             EnsureVisible(ref o, index);
             
-            ListViewItem item = lstView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
-            if(item != null)
-            {
-                MouseButtonEventArgs arg =
-                    new MouseButtonEventArgs(Mouse.PrimaryDevice, 100, MouseButton.Left);
-                arg.RoutedEvent = Control.MouseDoubleClickEvent;
-                item.RaiseEvent(arg);
-            }
+            ListViewItem item = GetItemForAction(lstView, index, "double click");
+            MouseButtonEventArgs arg =
+                new MouseButtonEventArgs(Mouse.PrimaryDevice, 100, MouseButton.Left);
+            arg.RoutedEvent = Control.MouseDoubleClickEvent;
+            item.RaiseEvent(arg);
         }
 
         /// <summary>
@@ -192,25 +186,22 @@
 
             EnsureVisible(ref o, index);
 
-            FrameworkElement element = null;
-            if(GetSubItemElement(lstView, index, columnIndex, ref element))
-            {
-                if(element is CheckBox)
-                {
-                    CheckBox cb = element as CheckBox;
-                    ReflectionHelper.ToggleButtonOnClick(cb);
-                }
-                else if (element is Button)
-                {
-                    Button b = element as Button;
-                    ReflectionHelper.ButtonOnClick(b);
-                }
-                else
-                {
-                    MouseButtonEventArgs arg = new MouseButtonEventArgs(Mouse.PrimaryDevice, 100, MouseButton.Left);
-                    arg.RoutedEvent = Control.MouseDownEvent;
-                    element.RaiseEvent(arg);
-                }
+            FrameworkElement element = GetSubItemElement(lstView, index, columnIndex);
+            if(element is CheckBox)
+            {
+                CheckBox cb = element as CheckBox;
+                ReflectionHelper.ToggleButtonOnClick(cb);
+            }
+            else if (element is Button)
+            {
+                Button b = element as Button;
+                ReflectionHelper.ButtonOnClick(b);
+            }
+            else
+            {
+                MouseButtonEventArgs arg = new MouseButtonEventArgs(Mouse.PrimaryDevice, 100, MouseButton.Left);
+                arg.RoutedEvent = Control.MouseDownEvent;
+                element.RaiseEvent(arg);
             }
         }
 
@@ -226,6 +217,8 @@
             // This should never happen, we always expect a valid ListView at this stage.
             if (lstView == null)
                 throw new ArgumentNullException("o", string.Format(ARG_NULL_EX_LOG_MSG, o.Id));
+
+            CheckItemIndex(lstView, index);
 
             ListBoxItem lbi = lstView.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
             if (lbi != null)
@@ -406,14 +399,11 @@
 
             EnsureVisible(ref o, index);
 
-            ListViewItem item = lstView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
-            if (item != null)
-            {
-                MouseButtonEventArgs arg =
-                    new MouseButtonEventArgs(Mouse.PrimaryDevice, 100, MouseButton.Right);
-                arg.RoutedEvent = Control.MouseDownEvent;
-                item.RaiseEvent(arg);
-            }
+            ListViewItem item = GetItemForAction(lstView, index, "right click");
+            MouseButtonEventArgs arg =
+                new MouseButtonEventArgs(Mouse.PrimaryDevice, 100, MouseButton.Right);
+            arg.RoutedEvent = Control.MouseDownEvent;
+            item.RaiseEvent(arg);
         }
 
         /// <summary>
@@ -437,6 +427,8 @@
 
             if(listViewItem != null)
                 listViewItem.IsSelected = value;
+            else if (lstView.SelectedItems.Contains(item) != value)
+                throw CreateItemUnavailableException(lstView, index, value ? "select" : "deselect");
         }
 
         /// <summary>
@@ -815,39 +807,61 @@
         /// <param name="lstView">The WPF ListView containing the sub item.</param>
         /// <param name="index">The zero bases index of the item.</param>
         /// <param name="columnIndex">The zero based index of the column of the item.</param>
-        /// <param name="fxElement">The FrameworkElement in the sub item.</param>
-        /// <returns>Returns true on success. Returns false on failure.</returns>
-        private bool GetSubItemElement(System.Windows.Controls.ListView lstView, int index, int columnIndex, ref FrameworkElement fxElement)
-        {
-            ListViewItem listViewItem = lstView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
-            if (listViewItem == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "WPFListViewTranslator.GetSubItemElement: Failed to get ListViewItem at index {0} in {1}", index, lstView);
-                return false;
-            }
+        /// <returns>Returns the FrameworkElement in the sub item. Throws if there is none to click.</returns>
+        private FrameworkElement GetSubItemElement(System.Windows.Controls.ListView lstView, int index, int columnIndex)
+        {
+            ListViewItem listViewItem = GetItemForAction(lstView, index, "click a sub item of");
 
             GridViewRowPresenter gridViewRowPresenter = TreeHelper.GetVisualChild<GridViewRowPresenter>(listViewItem);
             if (gridViewRowPresenter == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "WPFListViewTranslator.GetSubItemElement: Failed to get a row presenter from {0}", listViewItem);
-                return false;
-            }
+                throw new InvalidOperationException(string.Format("The item at index {0} of ListView '{1}' has no GridViewRowPresenter, so it has no sub items to click.", index, lstView.Name));
+
+            int columnCount = VisualTreeHelper.GetChildrenCount(gridViewRowPresenter);
+            if (columnIndex < 0 || columnIndex >= columnCount)
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, string.Format("The item at index {0} of ListView '{1}' has {2} column(s).", index, lstView.Name, columnCount));
 
             ContentPresenter contentPresenter = VisualTreeHelper.GetChild(gridViewRowPresenter, columnIndex) as ContentPresenter;
             if (contentPresenter == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "WPFListViewTranslator.GetSubItemElement: Failed to get a content presenter at index {0} of {1}", columnIndex, gridViewRowPresenter);
-                return false;
-            }
-
-            fxElement = TreeHelper.GetVisualChild<FrameworkElement>(contentPresenter);
+                throw new InvalidOperationException(string.Format("The cell in column {0} of the item at index {1} of ListView '{2}' is not a ContentPresenter and can't be clicked.", columnIndex, index, lstView.Name));
+
+            FrameworkElement fxElement = TreeHelper.GetVisualChild<FrameworkElement>(contentPresenter);
             if (fxElement == null)
-            {
-                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, "WPFListViewTranslator.GetSubItemElement: Failed to get a FrameworkElement from {0}", contentPresenter);
-                return false;
-            }
-
-            return true;
+                throw new InvalidOperationException(string.Format("The cell in column {0} of the item at index {1} of ListView '{2}' contains no FrameworkElement to click.", columnIndex, index, lstView.Name));
+
+            return fxElement;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the index does not refer to an item of the ListView.
+        /// </summary>
+        /// <param name="lstView">The WPF ListView to check against.</param>
+        /// <param name="index">The zero-based item index to check.</param>
+        private void CheckItemIndex(System.Windows.Controls.ListView lstView, int index)
+        {
+            int count = lstView.Items.Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, string.Format("ListView '{0}' contains {1} item(s).", lstView.Name, count));
+        }
+
+        /// <summary>
+        /// Gets the ListViewItem an action is to be performed on. Throws if WPF has not generated it.
+        /// </summary>
+        /// <param name="lstView">The WPF ListView containing the item.</param>
+        /// <param name="index">The zero-based index of the item.</param>
+        /// <param name="action">The action to name in the exception message.</param>
+        /// <returns>Returns the ListViewItem, never null.</returns>
+        private ListViewItem GetItemForAction(System.Windows.Controls.ListView lstView, int index, string action)
+        {
+            ListViewItem item = lstView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+            if (item == null)
+                throw CreateItemUnavailableException(lstView, index, action);
+
+            return item;
+        }
+
+        private InvalidOperationException CreateItemUnavailableException(System.Windows.Controls.ListView lstView, int index, string action)
+        {
+            return new InvalidOperationException(string.Format("Failed to {0} the item at index {1} of ListView '{2}': no ListViewItem is available for it. Ensure the ListView is visible and has finished loading.", action, index, lstView.Name));
         }
 
         /// <summary>
